An organism card breaks when its health values are odd. A blank or non-numeric Hp or HpMax, or a zero maximum written as "0.0", stops the card from being filled in. Such cards should still be completed: full bar when the maximum is unreadable or not above zero, empty untinted bar when only Hp is unreadable. Hp below zero should look the same as zero.

The health bar code treats Hp and HpMax as text and protects itself against exactly one bad value: HpMax equal to the string "0". Everything else goes straight into decimal.Parse and a decimal division. That check compares spelling, not value, so a maximum of "0.0" passes it and the division throws DivideByZeroException. A blank value throws FormatException. Because the grade label and the quality colour are set after the bar, one bad entry leaves the card half filled instead of just showing a doubtful bar.

The red tint further down has the same weakness. It parses Hp a second time, so an entry with HpMax "0" and a blank Hp gets its full bar and then fails there anyway. It also tests for equality with zero, so an Hp of "-5" is not tinted, and with HpMax "120" the bar is handed a negative fill, since only the upper end is limited. Both spots have to agree on what Hp means, so I want to read the two strings once, before the bar, and let the tint use that same result.

I prefer decimal.TryParse to wrapping the block in a try/catch. It accepts the same text as the plain Parse call, so values that work today are read identically, and it tells me which of the two strings is bad. That matters because the two cases deserve different pictures. With no usable maximum there is no ratio, and the existing choice for "0" is a full bar, so I extend that to unreadable and negative maximums. With a good maximum but unreadable Hp, a full bar would suggest a healthy organism, so I draw it empty. I leave the icon untinted there, because red means the organism really is at zero, and a failed TryParse also yields 0, so the tint must check that the reading succeeded.

For ordinary values nothing moves: Hp "30" with HpMax "120" gives 0.25 before and after, and Hp "150" with HpMax "120" is still held at 1. Hp "30" with HpMax "0.0" throws now and will give a full bar. Hp "-5" with HpMax "120" now produces a fill of about -0.04 and no tint; it will give 0 and a red icon. A negative maximum such as "-120" with Hp "30" now yields -0.25 and will count as having no maximum, so the bar is full.

A test should pin down those pairs, plus a blank Hp against both "120" and "0", checking fill and icon colour together and that the grade label is still written. The blank Hp with HpMax "0" is the one I would not skip, since it gets past the bar and only fails at the tint.

@@ -104,17 +104,28 @@
                         }
                     }
 
-                    // HpMax "0" would divide by zero, so the bar is drawn full instead.
-                    if (buttonScript.orgInfo.HpMax == "0")
+                    // Hp and HpMax are strings, and either may be blank or not a number. Such an
+                    // entry must still give a complete card, so reading them never throws.
+                    decimal hp;
+                    decimal hpMax;
+                    bool hpReadable = decimal.TryParse(buttonScript.orgInfo.Hp, out hp);
+                    bool hpMaxReadable = decimal.TryParse(buttonScript.orgInfo.HpMax, out hpMax);
+
+                    // Without a maximum above zero there is no ratio, so the bar is drawn full.
+                    if (!hpMaxReadable || hpMax <= 0)
                     {
                         buttonScript.HPBar.fillAmount = 1;
                     }
+                    else if (!hpReadable)
+                    {
+                        // A full bar would suggest a healthy organism, so unknown Hp is empty.
+                        buttonScript.HPBar.fillAmount = 0;
+                    }
                     else
                     {
-                        // Hp and HpMax are strings parsed as decimals. For example, Hp "30" with
-                        // HpMax "120" gives a fill of 0.25, and Hp above HpMax is clamped to 1.
-                        float r = (float)(decimal.Parse(buttonScript.orgInfo.Hp) / decimal.Parse(buttonScript.orgInfo.HpMax));
-                        buttonScript.HPBar.fillAmount = r > 1f ? 1f : r;
+                        // For example, Hp "30" with HpMax "120" gives a fill of 0.25. Hp above
+                        // HpMax is clamped to 1 and Hp below zero to 0.
+                        buttonScript.HPBar.fillAmount = Mathf.Clamp01((float)(hp / hpMax));
                     }
                     buttonScript.textLabel.text = "LV." + buttonScript.orgInfo.Grade;
                     buttonScript.background.color = GameManager.GetInstance().OrganismManager.GetQulityColorByQualityId(buttonScript.orgInfo.QualityId);
@@ -122,9 +133,9 @@
                     buttonScript.background.transform.localScale = new Vector3(98f, 148f, 1f);
                     buttonScript.background.spriteName = "dikuang2";
                     buttonScript.ico.transform.localScale = new Vector3(82f, 100f, 1f);
-                    // An organism with zero Hp gets its icon tinted red; the reset step sets it
-                    // back to white on the next build.
-                    if (decimal.Parse(buttonScript.orgInfo.Hp) == 0)
+                    // An organism with no Hp left gets its icon tinted red; the reset step sets it
+                    // back to white on the next build. Unreadable Hp is not taken as zero here.
+                    if (hpReadable && hp <= 0)
                     {
                         buttonScript.ico.color = new Color(1f, 0f, 0f, 1f);
                     }
